The v224 step where NPCs play each new game through 40 hands only looks at the coins when a hand ends, and only at their sum. A seat that pays more than it has goes unnoticed, because the pot makes up the difference. When the sum is wrong, or a table gets stuck, the failure says nothing about which moves led there. We want debts caught at the move that causes them, a turn on an empty seat reported as such, and every playthrough failure to tell what happened just before. One game's results must never leak into another's tally.

The playthrough is the only place here where the new games run from deal to score, so its worth depends on what it notices and on what it says when it notices something. At present it notices one thing per hand. When the phase changes into show, it compares `Money(t)` with the total kept in `fixedTotal` and throws if they differ. Everything between the deal and that moment passes without a look at the coins.

The comparison also has a blind spot that comes from how `Money` works. It adds the stacks of occupied seats, the pot and the carry into one number. A sum like that cannot tell a healthy table from one where a seat has gone into debt, because whatever the seat overpays turns up in the pot. Conservation holds perfectly while the rules let somebody stake coins they do not own.

A worked case makes this concrete. The playthrough sets an ante of 2. Say the stacks before a deal are 1, 203, 398 and 198, with nothing in the pot or carry, so the total is 800. If the deal takes a full ante from everybody, the stacks become -1, 201, 396 and 196, and the pot is 8. The total is still 800. Under the present lines the hand plays on, and if the coins balance at the end it counts as good. Under the new lines the first look after that deal finds the stack of -1 and throws, naming the seat, the hand and the game.

I cannot tell from this code whether the rules ever do that; they may well cap the ante or replace a broke NPC first, and that has to be checked by running it. The gap in the test is real either way, since a self-test that would pass on such a table is not checking what its own description promises.

The second weakness is the failure text. Suppose a hand starts at 800 and one action loses 2 coins. Today the hand runs to its end and the message reads "coins appeared or vanished in hand 7: 798 vs 800" followed by the banner. That tells me which hand, but a hand may hold many actions, and nothing says which one to look at. A stuck table is worse off: the loop gives up at 30000 steps and reports only the phase and the turn, while the interesting part is the moves it keeps repeating.

So I want the playthrough to keep a short record as it goes. `SimStep` is the natural place to write it, since each call is exactly one transition and it alone knows whether that was a deal, an advance or an action. It takes the record as a second argument, notes what it did, and uses the same record when it has to throw. Its existing messages keep their wording and gain the latest moves at the end. For an action I read the name and phase before `GRules.Act` runs, because the action itself may move the table to another phase.

Eight moves seem enough to show a loop or the run-up to a bad action while keeping the exception readable. Logging every transition would be the simpler route, but with up to 30000 steps per game it would bury the log of a healthy run to serve a rare failure. A bounded queue costs next to nothing and only speaks when something goes wrong.

For a wrong total, the last eight moves may not be enough, since the loss may lie much earlier in the hand. I therefore remember separately the move after which the total went off and stayed off. In the example above, the message goes on to say "off since", then that action and 798 in brackets, however many moves follow it.

The tempting stricter version is to throw as soon as the total differs in the middle of a hand. I hold back from that because a game may legitimately keep stakes somewhere other than the stack, pot or carry between two moves, and `Money` would not see them. The present check only demands that the total is right at the end of a hand, and that stays the verdict. If the total returns to its proper value, the remembered move is forgotten, so a harmless detour is never blamed for a later loss.

Negative amounts are different, and there I do throw at once. No resting place for stakes explains a stack below zero, and a negative pot or carry makes no more sense. Zero stays allowed, since going all in or finishing broke is ordinary play, so the comparison is strictly below zero. The check runs after every step in the loop and again after the immediate next deal, because the ante is exactly where a short stack is most likely to be overdrawn.

The turn deserves a check of its own. When `Turn` is not negative, `SimStep` hands the seat straight to `GRules.NpcAct`. If the rules ever leave the turn on a seat whose occupant is gone, the result is whatever that call happens to do with an empty seat, probably an obscure error or a rejected action under a blank name. Asking `Empty` first, the same property `Money` already uses, gives that fault its own sentence.

The results tally is the last loose end. `s_ends` is a static list, and it is cleared only in the last line of a game's step, after the checks that may throw. If the first game fails and the run carries on, its labels are still in the list when the second game reports. With the tally inside a record created anew for each game, there is nothing to clear and nothing to leak. The labels and the order in which the banner is searched stay as they are.

The total moves into the same record, with `Begin` setting it and forgetting any earlier drift. For the first hand it is still read before the deal, and for later hands just after it, as now. The reassignment right after a hand's verdict can go: the comparison has just shown that the two values are equal. On a healthy run the step names and log lines read as before, and `Run` keeps its signature, so both runners that call it are unaffected.

What the step should pin down after this is threefold: the total at the end of each hand, as today; no stack, pot or carry below zero after any transition, including the deal; and never a turn on an empty seat. The descriptions at the top of the file and on the class speak of the coins being checked per hand, so they need to say what is now looked at after every move. If the stricter checks do fail on one of the games, that is a finding about its rules, and the recorded moves are where I would start reading.

@@ -2,9 +2,11 @@
  * Tests the table games without a world, using bare GTable objects. It checks that NPC
  * temperaments survive Pack and Unpack, that a read tells something on a pass and nothing on a
  * failure, and that the hand history holds twelve distinct entries. Then NPCs play 40 hands of
- * each game listed in NewGames, and the coins on the table must stay constant across each hand.
- * SimStep moves a table through one transition, either a new deal, an advance when no seat is on
- * turn, or one NPC action, and Money sums the coins the conservation check compares.
+ * each game listed in NewGames. The coins on the table must stay constant across each hand, and
+ * no stack, pot or carry may be below zero after any move. SimStep moves a table through one
+ * transition, either a new deal, an advance when no seat is on turn, or one NPC action. Money
+ * sums the coins the conservation check compares, CheckCoins looks at them after a transition,
+ * and Playthrough keeps the latest moves so that a failure can say what led to it.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,49 @@
     /// <summary>
     /// v224: the new games' rules, headless — the NPCs' temperaments and
     /// tells, the hand history, and full games played by NPCs through to
-    /// the score, with the coins on the table checked after every hand.
+    /// the score, with the coins on the table checked for debts after
+    /// every move and for their total after every hand.
     /// </summary>
     public static class FefSelfTest224
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
         /// <summary>
-        /// Outcome labels for the game being played, tallied in its final log line and cleared at
-        /// the end of that game's step.
-        /// </summary>
-        static readonly List<string> s_ends = new List<string>();
+        /// What one game's playthrough has done so far: its latest moves, the coins the hand in
+        /// progress must end with, and the results.
+        /// </summary>
+        sealed class Playthrough
+        {
+            /// <summary>How many of the latest moves a failure lists.</summary>
+            const int Kept = 8;
+            readonly Queue<string> _moves = new Queue<string>();
+            string _last;
+            /// <summary>Outcome labels, tallied in the game's final log line.</summary>
+            public readonly List<string> Ends = new List<string>();
+            /// <summary>The coins the hand in progress must end with.</summary>
+            public int Total { get; private set; }
+            /// <summary>The move after which the coins went off Total and stayed off, or null.</summary>
+            public string Drift { get; private set; }
+
+            public void Begin(int total) { Total = total; Drift = null; }
+
+            public void Note(string move)
+            {
+                _last = move;
+                _moves.Enqueue(move);
+                if (_moves.Count > Kept) _moves.Dequeue();
+            }
+
+            public void Watch(int coins)
+            {
+                if (coins == Total) Drift = null;
+                else if (Drift == null) Drift = _last + " (" + coins + ")";
+            }
+
+            /// <summary>The latest moves, oldest first, for the end of a failure message.</summary>
+            public string Trail() => _moves.Count == 0 ? "\n  no moves yet"
+                : "\n  last moves: " + string.Join("; ", _moves);
+        }
+
         /// <summary>The two v224 games.</summary>
         public static readonly List<string> NewGames = new List<string>
         {
@@ -41,10 +76,11 @@
         /// <summary>
         /// After a showdown or from idle, it clears hands, board, pot and banner, seats NPCs and
         /// deals; with no seat on turn (Turn below 0) it zeroes NextAt and lets SimAdvance move the
-        /// table on; otherwise the seat on turn acts. A rejected deal or action throws, naming the
-        /// seat, action, game and phase.
-        /// </summary>
-        static void SimStep(GTable t)
+        /// table on; otherwise the seat on turn acts. The transition is noted in the playthrough.
+        /// A rejected action throws, naming the seat, action, game and phase; so do a rejected deal
+        /// and a turn on an empty seat. Each of them lists the latest moves.
+        /// </summary>
+        static void SimStep(GTable t, Playthrough p)
         {
             if (t.Phase == "show" || t.Phase == "idle")
             {
@@ -55,16 +91,30 @@
                 t.Banner = "";
                 GRules.FillNpcs(t);
                 string err = GRules.StartHand(t);
-                if (err != null) throw new Exception("couldn't start a hand: " + err);
+                if (err != null) throw new Exception("couldn't start a hand: " + err + p.Trail());
+                p.Note("hand " + t.Hand + " is dealt");
                 return;
             }
-            if (t.Turn < 0) { t.NextAt = 0f; GRules.SimAdvance(t); return; }
+            if (t.Turn < 0)
+            {
+                string was = t.Phase;
+                t.NextAt = 0f;
+                GRules.SimAdvance(t);
+                p.Note("the table goes from " + was + " to " + t.Phase);
+                return;
+            }
             int seat = t.Turn;
+            if (t.S[seat].Empty)
+                throw new Exception("the turn is on empty seat " + seat + " in "
+                    + t.Game + " (" + t.Phase + ")" + p.Trail());
             string act = GRules.NpcAct(t, seat);
+            // Read before the action, which may move the table to another phase.
+            string move = t.S[seat].Name + " plays \"" + act + "\" in " + t.Phase;
             string err2 = GRules.Act(t, seat, act, true);
             if (err2 != null)
                 throw new Exception(t.S[seat].Name + " tried \"" + act + "\" in "
-                    + t.Game + " (" + t.Phase + "): " + err2);
+                    + t.Game + " (" + t.Phase + "): " + err2 + p.Trail());
+            p.Note(move);
         }
 
         /// <summary>
@@ -72,6 +122,22 @@
         /// stacks of 190, 210, 200 and 196, a pot of 4 and no carry, the total is 800.
         /// </summary>
         static int Money(GTable t) => t.S.Where(s => !s.Empty).Sum(s => s.Stack) + t.Pot + t.Carry;
+
+        /// <summary>
+        /// Looks at the coins after one move. A stack, pot or carry below zero throws at once,
+        /// since Money would add it in and hide it. A total that is off is only remembered, as a
+        /// game may hold stakes elsewhere between two moves; the end of the hand judges it.
+        /// </summary>
+        static void CheckCoins(GTable t, Playthrough p)
+        {
+            string where = " in hand " + t.Hand + " of " + t.Game;
+            foreach (int i in t.Occupied())
+                if (t.S[i].Stack < 0)
+                    throw new Exception(t.S[i].Name + " has a stack of " + t.S[i].Stack + where + p.Trail());
+            if (t.Pot < 0 || t.Carry < 0)
+                throw new Exception("pot " + t.Pot + " and carry " + t.Carry + where + p.Trail());
+            p.Watch(Money(t));
+        }
 
         static IEnumerable<object> Steps(Player player, SE.StepFn Step, Action<string> Log)
         {
@@ -133,40 +199,47 @@
                     // whichever new game is being played.
                     var t = new GTable { Key = "selftest:" + game, Game = game, Npcs = 4, BuyIn = 200, Ante = 2, Small = 1, Big = 2, MinBet = 2, MaxBet = 0 };
                     GRules.FillNpcs(t);
-                    int fixedTotal = Money(t);
+                    // Each game has its own, so one that throws leaves nothing in the next tally.
+                    var p = new Playthrough();
+                    p.Begin(Money(t));
                     int hands = 0, steps = 0;
                     // The step cap of 30000 stops a table that never reaches a showdown, and the
                     // failure message then reports the phase and turn it was stuck on.
                     while (hands < 40 && steps < 30000)
                     {
                         string before = t.Phase;
-                        SimStep(t);
+                        SimStep(t, p);
                         steps++;
+                        CheckCoins(t, p);
                         // A hand counts when the phase changes into show; the coins must then
                         // match the total read at that hand's deal.
                         if (t.Phase == "show" && before != "show")
                         {
                             hands++;
-                            E(Money(t) == fixedTotal, "coins appeared or vanished in hand " + t.Hand + ": "
-                                + Money(t) + " vs " + fixedTotal + " (" + t.Banner + ")");
+                            E(Money(t) == p.Total, "coins appeared or vanished in hand " + t.Hand + ": "
+                                + Money(t) + " vs " + p.Total + " (" + t.Banner + "), off since "
+                                + p.Drift + p.Trail());
                             if (hands <= 3) Log("  hand " + t.Hand + ": " + t.Banner);
                             // The first substring found picks the label: "corner" means defenders,
                             // "trapped" attackers, "split" a draw and "hoard (0)" an empty hoard;
                             // anything else counts as won.
-                            s_ends.Add(t.Banner.Contains("corner") ? "defenders" : t.Banner.Contains("trapped") ? "attackers"
+                            p.Ends.Add(t.Banner.Contains("corner") ? "defenders" : t.Banner.Contains("trapped") ? "attackers"
                                 : t.Banner.Contains("split") ? "draw" : t.Banner.Contains("hoard (0)") ? "empty hoard" : "won");
-                            fixedTotal = Money(t);
                         }
                         // The next deal happens at once, and the total is read again afterwards
                         // because that SimStep seats NPCs and starts a hand, which may change what
                         // is on the table.
-                        if (t.Phase == "show") { SimStep(t); fixedTotal = Money(t); }   // the next deal
+                        if (t.Phase == "show")   // the next deal
+                        {
+                            SimStep(t, p);
+                            p.Begin(Money(t));
+                            CheckCoins(t, p);
+                        }
                     }
                     E(hands >= 40, "only " + hands + " hands in " + steps + " steps (stuck in "
-                        + t.Phase + ", turn " + t.Turn + ")");
+                        + t.Phase + ", turn " + t.Turn + ")" + p.Trail());
                     Log("  " + hands + " hands; results: " + string.Join(", ",
-                        s_ends.GroupBy(x => x).Select(x => x.Key + " " + x.Count())));
-                    s_ends.Clear();
+                        p.Ends.GroupBy(x => x).Select(x => x.Key + " " + x.Count())));
                 }, 0.05f);
             }
         }
